The match results screen changes data and falls back on its own without leaving any record of it. A saved filter or sort column that no longer fits the grid is quietly replaced. Override clicks rewrite a record's result codes and reset its dupe group. When a filter pass fails on its worker thread, it ends with a bare exception that does not say which filter or how many records were involved. Sorts and filter passes do not report how long they take. These events should be written to the standard trace output, with enough context to explain later what the grid showed and why. Behaviour, including the crash on a failed pass, should stay as it is.

The form holds sort and filter state in memory and shows the records through a virtual grid. Several of its decisions are silent today. In Load, the filter box is set with Math.Max(0, IndexOf(...)). A saved filter that is not in the list therefore selects the first item, and nothing says so. The sort column gets the same treatment: when ColumnWithTag(sortColumn) is below zero, sortColumn becomes DupeGroup without a word. That happens in concrete cases. The saved column may be Count, MatchKey or Results, which Load only adds when CanOutputMatchKey is true. Or it may be a Data+i column from a run that had more input mappings than this one. Whoever later wonders why the grid opened sorted by dupe group has nothing to look at.

The filter fallback deserves a trace of its own. The box moves to its first item, but those lines never touch sortFilter. It keeps the saved value, and as far as I can tell the first pass is started with sortFilter. So the box and the pass can probably disagree. I am not going to fix that here, because the task is diagnostics and changing what is shown would be a behaviour change. But it is exactly the kind of mismatch a warning should record. So when the index comes back negative, I trace the saved filter and the fact that the box shows its first item. I keep Math.Max as it is so the selection does not change.

For the sort column, I turn the one-line if into a block. It traces the saved column and the column it falls back to, then makes the same assignment. The glyph line and everything after it read sortColumn exactly as before.

Sorting happens in two places: once in Load and once on every header click. Both call muData.SortResultList(ref resultList, sortColumn, sortAscending). On a large record list this is probably the slowest thing the UI thread does, since the filter pass at least runs on a worker. I want one trace per sort with the record count, column, direction and elapsed milliseconds. Writing the stopwatch code twice is clumsy, so I add a small private helper. It runs the same SortResultList call against the fields and traces afterwards, and it takes a short reason string so the two call sites can be told apart. Load passes "initial load" and the header click passes "header click". The helper still passes resultList by ref, so if SortResultList replaces the list, the field is updated exactly as it is today.

For the trace calls I use System.Diagnostics.Trace and Stopwatch from the standard library, fully qualified. The file already spells out System.Threading.Thread and System.Windows.Forms.SortOrder that way, and it avoids a new using that could bring in names that collide with the Windows Forms ones. With no listener configured, Trace goes to the default listener and the debugger output, which is enough for a desktop add-in. A host that wants a file can attach a listener without touching this form.

The filter change handler is the next place. It overwrites sortFilter from the selected item and starts a worker. It is also called from the header click whenever a filter is active, so a re-sort re-runs the current filter. I capture the previous value before the assignment and trace "previous to new". When the header click drives it, both values are the same, and that is itself informative: the trace then shows a re-run rather than a user choice.

The override toggle is the change with the most effect on data. A record carrying MS02 or MS03 loses both and gains MS01. Any other record loses MS01 and gains MS03. Either way dupeGroup becomes 0. The old codes and group are gone afterwards, and bnAbandon does not undo them. Take a record at display row 5 whose row is 40, with results "MS03" and dupe group 12. Today a click leaves results "MS01", group 0, and no trace at all. With the new lines, the results string and the group's ToString() are captured right after the record index is resolved. Once the row is invalidated, a line reports display row 5, record row 40, results from "MS03" to "MS01", and dupe group from 12 to 0. A second click on the same record turns "MS01" into "MS03" and traces group 0 to 0. I capture the group as a string because I only need its text, and that keeps me from depending on its numeric type.

A double-click goes through the same handler, so it traces the same way. That is correct: a double-click really toggles twice.

CreateFilter runs on a worker thread started from Load and from the filter change handler. Every control access inside it goes through Invoke. If any of that throws, the exception ends the worker thread with nothing but a stack trace. For example, Invoke fails when the form is closed mid-pass, or a record's results is null. The grid and filter box also stay disabled, because the re-enabling Invokes come last. I do not want to swallow the exception. That would change what happens today, and the process would keep running in a half-disabled state with no signal.

Instead I keep CreateFilter's name and signature, because both thread delegates call it with (sortFilter, pbFilter). It becomes a thin wrapper. The existing body moves unchanged under a new private name, BuildFilter, which keeps its loops, comments and Invoke calls exactly as they stand. The wrapper notes the record count, starts a stopwatch and traces the start. It calls the body inside a try. On an exception it traces an error with the filter, record count, elapsed time and the exception itself, then rethrows with a bare throw so the stack and the outcome stay as they are. On success it reads filterRecs, which the body has just assigned on this same thread. It then traces how many records are shown out of how many, using the record count when the list is null, the same rule the RowCount Invoke applies.

I considered wrapping the body in place with a try block. That re-indents about forty lines whose logic does not change, and it buries the loops' existing comments in noise. Splitting into a wrapper and a body keeps the scanning code byte for byte and puts all the diagnostics in one spot. I also thought about reporting the loop position at failure. That would mean touching both loops, and the progress bar value already approximates it, so I leave it out.

There are edge cases. Under OutputRecords with 1,000 records of which 300 carry MS01 or MS02, the success line says 300 of 1,000. Under a filter other than the two handled ones, filterRecs stays null and the line says 1,000 of 1,000. The success trace is written after the body's final Invokes have re-enabled the controls. A new pass could in principle start in that gap, but it only assigns filterRecs when it finishes, so the count read here is almost certainly this pass's own. The doc comment on CreateFilter needs rewording to describe the tracing and the rethrow, and the body gets a short comment saying it runs from the wrapper on the worker thread.

To test this, I would attach a listener that records messages. An override click on a "MS03" record should produce exactly one information line with the old and new codes and group 0, and leave the record as "MS01" with group 0. Opening the form with a saved sort column of MatchKey and CanOutputMatchKey false should produce one warning and sort by DupeGroup. A saved filter not in the list should produce a warning while the box still selects index 0. A body that throws should produce one error line and the same exception afterwards, not a swallowed one. A normal DupeGroups pass should produce a start line and a line whose shown count equals the grid's RowCount.

@@ -78,9 +78,16 @@
             Text = ListWare.lwPluginName;
 
             PopulateComboBoxFromResource<MatchUpData.eAnalyzeFilters>(cbFilter, typeof(ListWare), "muLblRv");
+            int filterIndex = TagItem<MatchUpData.eAnalyzeFilters>.IndexOf(cbFilter.Items, sortFilter);
+            if (filterIndex < 0)
+            {
+                // The box falls back to its first item while sortFilter keeps the saved value, so
+                // the trace records that the two may disagree.
+                System.Diagnostics.Trace.TraceWarning("MatchUpResultsForm: saved filter {0} is not listed; the filter box shows its first item.", sortFilter);
+            }
             // Math.Max turns a negative index into 0, so a saved filter that is not listed selects
             // the first item.
-            cbFilter.SelectedIndex = Math.Max(0, TagItem<MatchUpData.eAnalyzeFilters>.IndexOf(cbFilter.Items, sortFilter));
+            cbFilter.SelectedIndex = Math.Max(0, filterIndex);
 
             dgResults.AutoGenerateColumns = false;
             // In virtual mode the grid stores no values and asks CellValueNeeded for each shown
@@ -100,11 +107,17 @@
                 AddColumn(MatchUpData.eAnalyzeColumns.Data + i, GetResourceString(typeof(ListWare), "muLblRv" + Enum.GetName(typeof(MatchUpData.eInputFields), inputMappings[i])));
             }
             if (ListWareSettings.MatchUp.CanOutputMatchKey) AddColumn(MatchUpData.eAnalyzeColumns.Results, ListWare.muLblRvResults);
-            if (ColumnWithTag(sortColumn) < 0) sortColumn = MatchUpData.eAnalyzeColumns.DupeGroup;
+            if (ColumnWithTag(sortColumn) < 0)
+            {
+                // A saved column can be missing when match key output is off or the run has fewer
+                // input mappings than the one that saved it.
+                System.Diagnostics.Trace.TraceWarning("MatchUpResultsForm: saved sort column {0} has no grid column; sorting by {1} instead.", sortColumn, MatchUpData.eAnalyzeColumns.DupeGroup);
+                sortColumn = MatchUpData.eAnalyzeColumns.DupeGroup;
+            }
             dgResults.Columns[ColumnWithTag(sortColumn)].HeaderCell.SortGlyphDirection = sortAscending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
 
             pbFilter.Visible = true;
-            muData.SortResultList(ref resultList, sortColumn, sortAscending);
+            SortResultsTraced("initial load");
             pbFilter.Visible = false;
             // All records are shown until the worker sets filterRecs and resets RowCount.
             dgResults.RowCount = resultList.Count;
@@ -137,7 +150,11 @@
                 pbFilter.Maximum = resultList.Count;
                 // Reads the new filter before the worker starts, because the worker only receives
                 // this value.
+                MatchUpData.eAnalyzeFilters previousFilter = sortFilter;
                 sortFilter = ((TagItem<MatchUpData.eAnalyzeFilters>) cbFilter.SelectedItem).Value();
+                // The header click also lands here to re-run the current filter, so both values
+                // can be the same.
+                System.Diagnostics.Trace.TraceInformation("MatchUpResultsForm: filter pass requested for {0} (was {1}).", sortFilter, previousFilter);
                 new System.Threading.Thread(delegate ()
                 {
                     CreateFilter(sortFilter, pbFilter);
@@ -183,7 +200,7 @@
                 sortAscending = true;
             }
             dgResults.Columns[ColumnWithTag(sortColumn)].HeaderCell.SortGlyphDirection = sortAscending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
-            muData.SortResultList(ref resultList, sortColumn, sortAscending);
+            SortResultsTraced("header click");
             if (filterRecs != null) cbFilter_SelectedIndexChanged(cbFilter, EventArgs.Empty);
             // The grid pulls its cells again from the re-sorted list.
             dgResults.Refresh();
@@ -195,6 +212,9 @@
             if (e.RowIndex >= 0 && (MatchUpData.eAnalyzeColumns) dgResults.Columns[e.ColumnIndex].Tag == MatchUpData.eAnalyzeColumns.Override)
             {
                 int i = filterRecs != null ? filterRecs[e.RowIndex] : e.RowIndex;
+                // The toggle overwrites both values, so they are kept for the trace below.
+                string resultsBefore = resultList[i].results;
+                string groupBefore = resultList[i].dupeGroup.ToString();
 
                 // A record carrying MS02 or MS03 loses both and gains MS01; any other record loses
                 // MS01 and gains MS03. For example, "MS03" becomes "" and then "MS01", and "MS01"
@@ -220,6 +240,7 @@
                 // Repainting the row makes CellValueNeeded and CellFormatting show the new codes
                 // and color.
                 dgResults.InvalidateRow(e.RowIndex);
+                System.Diagnostics.Trace.TraceInformation("MatchUpResultsForm: override on display row {0} (record row {1}) changed results from \"{2}\" to \"{3}\" and dupe group from {4} to 0.", e.RowIndex, resultList[i].row, resultsBefore, resultList[i].results, groupBefore);
             }
         }
 
@@ -341,9 +362,45 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so every control access goes through Invoke.
+        /// Sorts resultList by the current column and direction and traces the record count and
+        /// the time taken; reason tells the trace which action asked for the sort.
+        /// </summary>
+        private void SortResultsTraced(string reason)
+        {
+            System.Diagnostics.Stopwatch sortTimer = System.Diagnostics.Stopwatch.StartNew();
+            muData.SortResultList(ref resultList, sortColumn, sortAscending);
+            sortTimer.Stop();
+            System.Diagnostics.Trace.TraceInformation("MatchUpResultsForm: {0} sorted {1} records by {2} {3} in {4} ms.", reason, resultList.Count, sortColumn, sortAscending ? "ascending" : "descending", sortTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and traces the start, outcome and duration of one filter pass.
+        /// A failure is traced with its filter and record count and then rethrown unchanged.
         /// </summary>
         private void CreateFilter(MatchUpData.eAnalyzeFilters filt, System.Windows.Forms.ProgressBar prog)
+        {
+            int recordCount = resultList.Count;
+            System.Diagnostics.Stopwatch filterTimer = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("MatchUpResultsForm: filter pass {0} started over {1} records.", filt, recordCount);
+            try
+            {
+                BuildFilter(filt, prog);
+            }
+            catch (Exception ex)
+            {
+                // The exception still ends the worker thread as before; the trace keeps the
+                // filter and record count that the stack trace alone does not show.
+                System.Diagnostics.Trace.TraceError("MatchUpResultsForm: filter pass {0} over {1} records failed after {2} ms: {3}", filt, recordCount, filterTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            List<int> shown = filterRecs;
+            System.Diagnostics.Trace.TraceInformation("MatchUpResultsForm: filter pass {0} shows {1} of {2} records after {3} ms.", filt, shown != null ? shown.Count : recordCount, recordCount, filterTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread from CreateFilter, so every control access goes through Invoke.
+        /// </summary>
+        private void BuildFilter(MatchUpData.eAnalyzeFilters filt, System.Windows.Forms.ProgressBar prog)
         {
             // Any filter other than the two handled here leaves the list null, which shows every
             // record.
